With SaveWhenModified on, the panel saves on every assignment of true to Modified. That includes changes reported while its children are being bound or loaded, so half-filled controls can be written back over good data. A save can also start inside another auto-save, and a refused auto-save goes unnoticed.

Auto-save should stay quiet while the panel binds or loads, and should never nest. Callers need to be able to group several edits into one save with SuspendAutoSave and ResumeAutoSave, and to be told through AutoSaveFailed when an auto-save is refused. Ungrouped edits must still save immediately.

The trouble sits in the Modified setter. It passes the value to the base and then, when the value is true and saveWhenModified is set, calls SaveData(true) on the spot. It takes no account of why Modified became true, whether a save is already running, or what SaveData returned.

LoadData shows why the first of these matters. It fills the children through DOControlUtility.LoadData and only then sets Modified to false, and its comment says this is so that filling the children does not count as an edit. So a fill can evidently raise Modified. Clearing the flag afterwards repairs the flag, but it cannot take back a save that the setter has already made while the fill was in progress.

Take a panel with SaveWhenModified on and three blank children, to be loaded with "A", "B" and "C". The first child receives "A" and reports a change, Modified becomes true, and SaveData(true) runs over this.Controls while the second and third children are still blank. Required checks are bypassed, so blanks are probably accepted and written over "B" and "C". The load then carries on and may well read back the blanks. With auto-save held during the fill, the same report only marks a save as pending, the mark is dropped when the fill ends, and nothing is written.

InitObjectContext has the same exposure. It stores the context and hands the children a handler that feeds Modified, so a child that reports a change while being bound triggers a save before anything has been loaded. I treat binding like loading: hold auto-save, then throw away whatever was requested in the meantime. That also suits a panel being moved to another context, because a held save belongs to the old context and should not land in the new one.

The smallest remedy would be an isLoading flag tested in the setter. It would cover LoadData, but a caller who changes five fields in code would still get five full saves, each running over all the children. Derived panels that override LoadData and fill further controls after calling the base would not be helped either. A counter with public SuspendAutoSave and ResumeAutoSave serves loading, binding, batches and derived classes with one mechanism, and a counter rather than a flag lets them nest.

Another option is to turn SaveWhenModified off for the duration and restore it afterwards. That is a public setting that other code may read or change, and a batch would lose its save altogether, because nothing would remember that an edit took place. A separate pending mark keeps the setting honest and still yields one save at the end.

For a batch, suppose a caller assigns Modified to true three times. Today that means three calls to SaveData(true). Between a suspend and a resume the three assignments set autoSavePending, and the outermost resume makes one call. Without a suspend the count is 0, so each assignment still saves immediately, as it does now. Grouping is strictly opt-in.

Loading and binding need to discard, where a batch needs to save. Both therefore clear autoSavePending in their finally block before calling ResumeAutoSave. Doing it in finally matters most when the fill throws: the controls are then in the worst possible state to be saved, and the exception should leave without a write on its heels. In LoadData I keep the assignment of false to Modified after the resume, so anything that reacts to the flag being cleared runs with auto-save in its normal state, as it does today.

Nesting is the second weakness. If a child reports a change while SaveData is collecting values, the present setter calls SaveData again from inside the first call, and a child that reports on each save would make that recurse without end. An autoSaving flag makes AutoSave return early in that case. The cost is that a change made by a child during the save is not followed by a save of its own. Modified still goes to the base as true, so the next edit or an explicit save picks it up, and I prefer that to a loop. The flag covers auto-saves only; an explicit SaveData call is not marked as one.

The third gap is the discarded result. SaveData returns false when DOControlUtility.SaveData refuses, and the setter drops that value, so a user may believe an edit is stored when it is not. A property setter has no return value to pass it on, and throwing from it would break code that assigns Modified today. An AutoSaveFailed event lets an interested form react and leaves everyone else undisturbed. It fires after autoSaving has been reset, so a handler can correct a value and have that correction saved. An exception out of SaveData still propagates, with the flag reset in finally.

The pending mark has to be dropped wherever it stops being meaningful. Assigning false to Modified says there is nothing to save. A SaveData call that succeeds has already covered the held edits, so a batch containing an explicit save does not save again at the end. Turning SaveWhenModified off cancels the held save, since the owner no longer wants automatic ones. Disposing clears it beside the context reference, so a resume that arrives late does not save from a dead panel.

Some things I leave alone on purpose. Modified stays true after a successful auto-save, because the setter does not clear it today and surrounding forms probably use it to decide whether the context itself needs persisting. Switching SaveWhenModified on while the panel is already modified still does not save by itself. A ResumeAutoSave without a matching suspend leaves the count at 0 instead of throwing, since it will usually be called from a finally block where a second exception would hide the first.

One thing should be checked: the inherited ChildControlModifiedChanged handler. If it copies a child's false into the panel, a child going clean in the middle of a batch would cancel the held save of its sibling. It already clears the panel's flag in that case, so the mark would at least agree with Modified, but callers of the batch methods should know about it.

Tests can use a derived panel that overrides SaveData to count calls and return a chosen result. With SaveWhenModified on, three plain assignments of true should give three calls, and three inside nested suspends should give none until the outermost resume and then one. A child that reports a change during LoadData or InitObjectContext should give none, even when the fill throws. Assigning true from within SaveData should not start a second call. A false result should raise AutoSaveFailed once, and turning the setting off or assigning false in the middle of a batch should leave the resume with nothing to save.

@@ -10,7 +10,8 @@
 namespace cyviRix.Prm.Client.UI.BaseControls
 {
 	/// <summary>
-	/// Summary description for PrmOCUserControl.
+	/// Panel whose children edit the objects of an ObjectContext. With SaveWhenModified set,
+	/// edits are saved as they happen, or once per SuspendAutoSave/ResumeAutoSave group.
 	/// </summary>
 	public class PrmOCUserControl : PrmUserControlBase, IControlObjectContext 
 	{
@@ -18,6 +19,13 @@
 		private ObjectContext objectContext;
 		private bool saveWhenModified = false;
 
+		// Number of SuspendAutoSave calls that have not been resumed yet.
+		private int autoSaveSuspendCount = 0;
+		// True when an auto-save was held back by a suspend.
+		private bool autoSavePending = false;
+		// True while an auto-save is running.
+		private bool autoSaving = false;
+
 		private System.ComponentModel.Container components = null;
 
 		public PrmOCUserControl() 
@@ -32,14 +40,34 @@
 		public virtual void InitObjectContext(ObjectContext objectContext) 
 		{
 			this.objectContext = objectContext;
-			// Children report edits through ChildControlModifiedChanged, which feeds this panel's
-			// Modified state.
-			DOControlUtility.InitControlObjectContext(objectContext, this.Controls, new System.EventHandler(this.ChildControlModifiedChanged));
+			SuspendAutoSave();
+			try
+			{
+				// Children report edits through ChildControlModifiedChanged, which feeds this panel's
+				// Modified state.
+				DOControlUtility.InitControlObjectContext(objectContext, this.Controls, new System.EventHandler(this.ChildControlModifiedChanged));
+			}
+			finally
+			{
+				// Changes reported while binding are not edits and must not be saved.
+				autoSavePending = false;
+				ResumeAutoSave();
+			}
 		} // End InitObjectContext()
 
 		public virtual void LoadData() 
 		{
-			DOControlUtility.LoadData(this.Controls);
+			SuspendAutoSave();
+			try
+			{
+				DOControlUtility.LoadData(this.Controls);
+			}
+			finally
+			{
+				// Half-filled children must not be saved, not even when loading fails.
+				autoSavePending = false;
+				ResumeAutoSave();
+			}
 			// Modified is cleared after loading so that filling the children does not count as an
 			// edit.
 			this.Modified = false;
@@ -49,6 +77,8 @@
 		{
 			if (!DOControlUtility.SaveData(this.Controls, bBypassRequiredCheck)) 
 				return false;
+			// Everything is saved now, including edits held back by a suspend.
+			autoSavePending = false;
 			return true;
 		} // End SaveData() 
 
@@ -64,6 +94,8 @@
 			set 
 			{
 				saveWhenModified = value;
+				if (!value)
+					autoSavePending = false;
 			} // End set
 		} // End SaveWhenModified {}
 
@@ -76,9 +108,12 @@
 			set 
 			{
 				base.Modified = value;
-				// Auto-save bypasses required checks and runs on every assignment of true.
-				if (value && saveWhenModified)
-					SaveData(true);
+				// Auto-save is requested on every assignment of true; AutoSave decides whether it
+				// runs now, later or not at all.
+				if (value)
+					AutoSave();
+				else
+					autoSavePending = false;
 			} // End set
 		} // End Modified {} 
 
@@ -95,6 +130,58 @@
 
 		#endregion
 
+		#region Auto-save
+
+		/// <summary>
+		/// Raised when an auto-save is refused, that is when SaveData returns false.
+		/// </summary>
+		public event EventHandler AutoSaveFailed;
+
+		/// <summary>
+		/// Holds auto-saves back until the matching ResumeAutoSave. Calls can be nested.
+		/// </summary>
+		public void SuspendAutoSave()
+		{
+			autoSaveSuspendCount++;
+		} // End SuspendAutoSave()
+
+		/// <summary>
+		/// Ends one SuspendAutoSave. The outermost call saves once if edits were held back.
+		/// </summary>
+		public void ResumeAutoSave()
+		{
+			if (autoSaveSuspendCount > 0)
+				autoSaveSuspendCount--;
+			if (autoSaveSuspendCount == 0 && autoSavePending)
+				AutoSave();
+		} // End ResumeAutoSave()
+
+		private void AutoSave()
+		{
+			// Children may report changes while they are being saved; that must not nest saves.
+			if (!saveWhenModified || autoSaving)
+				return;
+			autoSavePending = (autoSaveSuspendCount > 0);
+			if (autoSavePending)
+				return;
+
+			bool saved;
+			autoSaving = true;
+			try
+			{
+				// Auto-save bypasses required checks.
+				saved = SaveData(true);
+			}
+			finally
+			{
+				autoSaving = false;
+			}
+			if (!saved && AutoSaveFailed != null)
+				AutoSaveFailed(this, EventArgs.Empty);
+		} // End AutoSave()
+
+		#endregion
+
 		string IControl.Name
 		{
 			get
@@ -118,6 +205,8 @@
 			{
 				// The context reference is cleared on dispose so the panel does not keep it alive.
 				objectContext = null;
+				// A late ResumeAutoSave must not save from a disposed panel.
+				autoSavePending = false;
 				if( components != null )
 				{
 					components.Dispose();
